The analysis menu can only be used with a mouse. None of its nine chart labels can take the keyboard focus, and nothing responds to a key, so a user working from the keyboard cannot open a chart screen.

Make the menu fully usable from the keyboard. Tab should reach the labels. Up and Down should move between them, wrapping at the ends, and Home and End should go to the first and last. Labels that are hidden or disabled should be skipped. Enter or Space should open the focused label's screen and make it bold, exactly as a click does. Mouse behaviour must stay as it is.

Each chart label opens its screen from a MouseLeftButtonUp handler attached in the constructor. The handler reads the label's Content as the caption, builds a new screen control and hands both to XNavControl.ContentClick. That event comes only from the mouse, so the only way into a chart is to point at its label and release the left button.

The cause is twofold. A WPF Label is neither focusable nor a tab stop by default, because it normally serves as a caption for some other control. Even if it had the focus, nothing here would turn Enter or Space into an opening. A Button would bring both behaviours, but these are Labels and the code casts to Label throughout, so changing the element type would reach into the markup and every cast. I prefer to give the existing labels what they lack.

For reachability, I set Focusable and IsTabStop to true on every label in _subMenuButtonList and attach one key handler to each. Both properties are needed: without the first the label cannot hold the focus, and without the second Tab passes it by. Looping over the list suits this, because it already defines which labels belong to the menu. It also means that a label added to the list later gets keyboard support together with the font reset. The markup probably does not set either property itself, but that is worth checking.

The main design question is how a key opens a screen. One option is to move the nine screen constructions into a lookup that both mouse and keyboard use. That would rewrite every handler for no gain in what the user sees. Raising MouseLeftButtonUp on the focused label is smaller and keeps one definition of what opening means. The handlers use only the sender and ignore the event arguments, so an event raised by code serves them as well as a real one. The sender is still the label, so the caption comes out the same, and each key press builds a new screen just as each click does.

Highlighting needs a little care. navContent_Click is probably attached to the labels in the markup, but which mouse event it hangs on has to be checked. If it is the button-up event, raising that event already bolds the label; if it is button-down, it does not. So I also call navContent_Click directly after raising the event. Running it twice is harmless: it sets every label to normal weight and then bolds the same sender, so the result is the same after one pass or two.

For movement, WPF's own directional navigation could handle arrows once the labels are focusable, but it chooses by screen position, and a surrounding scroll area could take the arrow keys first. It also gives no Home and End for this menu. Handling these keys on the label makes the order explicit, namely the list's order, and marking them handled keeps them from also scrolling something further out.

Take the focus on the first of the nine labels, index 0, and press Up. Today that does nothing, since the label cannot hold the focus. With the new code the search starts at -1 with step -1. The remainder of -1 by 9 is -1, adding 9 gives 8, and the focus lands on the last label. Down from index 8 starts at 9, whose remainder is 0, so it returns to the first. The second addition and remainder matter because C# keeps the sign of a negative dividend.

For opening, take the focus on btnRalvorio and press Enter. Today no such handling exists and only a mouse release reaches its handler. With the new code the key raises MouseLeftButtonUp on that label, its handler passes the label's text and a new SubMenu_Analysis_Auto_Ralvorio to ContentClick, and the label becomes the only bold one in the list.

Hidden or disabled labels should not trap the user. Focus returns true only when the element really receives the keyboard focus, so the search simply tries the next candidate until one accepts. It makes at most as many attempts as there are labels, so it ends even when none can take the focus. If only the current label is available, the last attempt comes back to it and the focus stays put.

Two smaller cases concern the keys themselves. Holding Enter produces repeated KeyDown events, and each would build another screen, so repeats are swallowed without opening anything. Repeated arrows are allowed, since moving on while the key is held is what people expect. Key presses with a modifier are left alone, which keeps Shift+Tab and any Ctrl shortcuts of the surrounding window working. Other keys, including plain Tab, also pass through unhandled.

A test on an STA thread, with the menu in a shown window, should pin down the wrap in both directions, Home and End, the skipping of a collapsed label, and that Enter and Space each open one screen and leave exactly one label bold. It should also check that a repeated Enter opens nothing and that a mouse release behaves as before. The comments on the list and the handlers need a sentence each, because the list's order now carries meaning and the handlers are no longer reached by the mouse alone.

@@ -4,6 +4,8 @@
  * control and passes it, with the label's displayed text, to XNavControl.ContentClick. Separately,
  * navContent_Click tracks the visual selection: it clears bold from every label in the shared list
  * and then bolds the clicked one.
+ * The labels also work from the keyboard: Tab reaches them, Up, Down, Home and End move between
+ * them, and Enter or Space does what a click does.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,6 +26,8 @@
         /// <summary>
         /// Holds every selectable label of this menu. navContent_Click walks this list to reset
         /// fonts, so a label left out of it would stay bold after another label is chosen.
+        /// Keyboard support is given to the labels in this list only, and Up and Down follow
+        /// its order.
         /// </summary>
         List<Label> _subMenuButtonList;
 
@@ -38,7 +42,8 @@
 
             // The screen is created inside the handler, so each click makes a fresh instance
             // instead of reusing an earlier one. The label's Content is turned into a string with
-            // ToString and used as the caption.
+            // ToString and used as the caption. Enter and Space raise the same mouse event on the
+            // focused label, so these handlers serve the keyboard as well.
             this.btnXChart.MouseLeftButtonUp += (s, e) =>
             {
                 XNavControl.ContentClick((s as Label).Content.ToString(), new SubMenu_Analysis_XChart());
@@ -83,16 +88,77 @@
             {
                 XNavControl.ContentClick((s as Label).Content.ToString(), new SubMenu_Analysis_Auto_Ralvorio());
             };
+
+            // A Label is neither focusable nor a tab stop by default, so both are switched on.
+            foreach (var x in this._subMenuButtonList)
+            {
+                x.Focusable = true;
+                x.IsTabStop = true;
+                x.KeyDown += this.subMenuLabel_KeyDown;
+            }
         }
 
         /// <summary>
         /// Resets all nine labels to normal weight before bolding the sender, so clicking the same
-        /// label again leaves it bold. The sender must be a Label.
+        /// label again leaves it bold. The sender must be a Label. Opening a label from the
+        /// keyboard calls this too.
         /// </summary>
         private void navContent_Click(object s, MouseButtonEventArgs e)
         {
             foreach (var x in this._subMenuButtonList) { x.FontWeight = FontWeights.Normal; }
             (s as Label).FontWeight = FontWeights.Bold;
         }
+
+        /// <summary>
+        /// Handles the menu keys on a focused label. Other keys, and any key pressed together with
+        /// a modifier, are left unhandled.
+        /// </summary>
+        private void subMenuLabel_KeyDown(object s, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) { return; }
+
+            int index = this._subMenuButtonList.IndexOf(s as Label);
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    // Holding the key down must not build one screen after another.
+                    if (!e.IsRepeat) { this.OpenSubMenu(s as Label, e.Timestamp); }
+                    break;
+                case Key.Up: this.FocusSubMenuLabel(index - 1, -1); break;
+                case Key.Down: this.FocusSubMenuLabel(index + 1, 1); break;
+                case Key.Home: this.FocusSubMenuLabel(0, 1); break;
+                case Key.End: this.FocusSubMenuLabel(this._subMenuButtonList.Count - 1, -1); break;
+                default: return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the label's screen by raising the event its click handler listens to, then bolds it.
+        /// </summary>
+        private void OpenSubMenu(Label label, int timestamp)
+        {
+            var click = new MouseButtonEventArgs(Mouse.PrimaryDevice, timestamp, MouseButton.Left);
+            click.RoutedEvent = UIElement.MouseLeftButtonUpEvent;
+            label.RaiseEvent(click);
+            this.navContent_Click(label, click);
+        }
+
+        /// <summary>
+        /// Focuses the first label that accepts the focus, searching from start in steps of step
+        /// and wrapping at both ends. Hidden and disabled labels refuse the focus and are skipped.
+        /// </summary>
+        private void FocusSubMenuLabel(int start, int step)
+        {
+            int count = this._subMenuButtonList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int index = ((start + step * i) % count + count) % count;
+                if (this._subMenuButtonList[index].Focus()) { return; }
+            }
+        }
     }
 }
